The reward popup on the map holds the player up for a fixed time. Once it appears, it stays for its full display time and then flies into the bottom menu, and tapping it does nothing. Players who have read the reward should be able to tap it and send it on its way. It should still be readable for a moment, and the menu item must still open, pulse and close. Taps before it appears should not count. Designers should be able to tune the hurried timings, add an optional prompt and wire a button to the same action. Untapped popups should keep today's pacing.

The popup's pacing is a chain of waits that nothing can interrupt. PresentationWait plays showTween, yields WaitForSeconds(1.75f) and calls ShowTweenCallback. ItemTransitionWait then waits transitionWaitTime, opens the bottom menu item, waits the 0.3 seconds passed in as _time, plays hideTween and starts a flight of 0.25 seconds. No input is consulted along the way, so a player who has read the reward at a glance still sits through all of it.

The cause is the kind of wait as much as its length. Once a coroutine has yielded a WaitForSeconds, it cannot look at anything until the time is up. A flag set by a tap would be read only after the pause had ended, when it no longer helps. The two long display pauses therefore have to become waits that check every frame whether the player wants to move on.

One alternative is to stop the running coroutine on a tap and jump straight to the end. I reject that because the later steps have effects outside this object: the bottom menu item is opened, pulsed and closed, and the popup destroys itself last. Cutting the chain means repeating that bookkeeping in a second place, with the risk of leaving the menu item open. If the same chain runs with shorter waits, every step happens once and in the same order, whether or not anyone taps.

Calling ShowTweenCallback directly from the tap looks tempting because it is already public. It would start ItemTransitionWait while PresentationWait is still pausing, and PresentationWait would then call it a second time unless the first flight had already destroyed the object. Two transitions could overlap on one popup. A request flag that the existing chain reads avoids that, since there is only ever the one chain.

Whether a tap counts depends on where the popup is, so I give it three phases: pending, shown and leaving. Before showTween plays, the popup may be waiting behind a slide show or a loading screen, or serving the caller's delay. A tap then is not about the reward and is ignored. Once the popup starts leaving, the rest is too short to be worth interrupting, so taps are ignored there as well. This also means the hurried choice is settled before the menu item opens and cannot change halfway through.

A tap right after the popup appears is as likely to be meant for the map as for the reward. I keep a minimum display time of 0.5 seconds, adjustable in the inspector. An earlier tap is remembered and takes effect when that minimum is reached, so it is neither lost nor able to make the reward vanish unread. The second pause, transitionWaitTime, needs no minimum of its own, because by then the popup has had its time on screen.

Take a transitionWaitTime of 0.5 seconds and a tap 0.2 seconds after showTween starts. Under the present lines the tap does nothing: the menu item opens at 2.25 seconds, hideTween plays at 2.55 and the flight ends at about 2.8. Under the new lines the first pause ends at 0.5 seconds and the second lasts a single frame. The menu item opens just after 0.5, hideTween plays at about 0.65 and the flight ends at about 0.8.

A tap during the second pause has to work too. With the same setting, a tap at 2.0 seconds ends that pause at once, hideTween plays at about 2.15 and the flight ends at about 2.3. This is why the shortened opening gap is chosen inside ItemTransitionWait, after the pause, and not in ShowTweenCallback, where the 0.3 is set. At that earlier point the player may not have tapped yet. I take the smaller of the passed value and the hurried one, so hurrying can never lengthen the gap.

For an untapped popup the pacing has to stay as it is. The polling wait adds up Time.deltaTime, which follows the game's time scale just as WaitForSeconds does, so a paused game still pauses the popup. It always yields at least once, so a transitionWaitTime of zero still costs a frame. The end of a pause can fall a frame earlier or later than before, which nobody will see. The 0.3 gap and the 0.25 flight keep their values when no tap arrives.

Receiving the tap needs the event system's click interface on the component and a graphic that accepts raycasts. A click on a child graphic travels up to the nearest handler, so the component on the popup root gets it. I do not want this to depend on how the prefab's item image is set up, so I turn its raycastTarget on while a tap can count and return it to its authored value otherwise. That value is read in Awake, before anything here alters it. The canvas still needs a raycaster and must not have raycasts blocked by a group, which has to be checked on the prefab.

One side effect deserves a mention. Because the popup now handles clicks, a tap that lands on one of its raycast graphics no longer passes up to a parent that might handle it. While the popup is on display, the item image also covers whatever lies behind it. Both follow from making the popup tappable, and restoring the image setting as soon as a tap is taken keeps the second effect brief.

The new inspector values carry initialisers, so existing prefabs pick up sensible timings without being opened. The ranges stop the hurried values from exceeding the normal ones, and the flight time has a floor of 0.05 because ItemMoveSequence probably divides by the time it is given. The prompt is optional and checked for null, so a prefab without one behaves the same apart from the tap. The hurrying method is public so that a button can be wired to it, and it obeys the same phase rule as a tap.

Nothing changes for callers. The sidebar asks BottomMenuController for a presentation with a wait of 0f and a hard currency reward, and that probably ends in Populate, whose signature I leave alone. Populate clears any earlier request and returns the popup to pending before it starts the coroutine, so a reused popup does not begin already hurried.

A test should pin down four cases. An untapped popup opens the menu item only after 1.75 seconds plus transitionWaitTime. A tap before showTween plays has no effect on that. A tap at 0.2 seconds does not end the display before 0.5, and a tap during transitionWaitTime ends that pause within a frame. In each case the menu item should be opened, pulsed and closed exactly once, since keeping those steps intact is the main reason for choosing shorter waits over a jump to the end.

@@ -2,15 +2,19 @@
  * Shows a reward popup on the map and flies it into the bottom menu. Populate picks faction XP or
  * hard currency, with None treated as faction XP. It recolours the texts and icons, sets or hides
  * the amount, then starts PresentationWait. That coroutine waits until no slide show or loading
- * screen singleton exists, waits the given delay, plays the show tween, and after 1.75 seconds
- * calls ShowTweenCallback, which chains ItemTransitionWait and then ItemMoveSequence. The sequence
- * ends by pulsing and closing the bottom menu item and destroying this object.
+ * screen singleton exists, waits the given delay, plays the show tween, and at most 1.75 seconds
+ * later calls ShowTweenCallback, which chains ItemTransitionWait and then ItemMoveSequence. The
+ * sequence ends by pulsing and closing the bottom menu item and destroying this object.
+ *
+ * A tap on the popup while it is on display hurries it: the rest of the display time is dropped and
+ * the flight into the bottom menu is shortened. Every step still runs, in the same order.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using System.Collections;
 
-public class MapExperienceController : MonoBehaviour
+public class MapExperienceController : MonoBehaviour, IPointerClickHandler
 {
     // Enum Types
     public enum RewardType
@@ -18,6 +22,19 @@
         None = 0,
         FactionXP,
         HardCurrency,
+    }
+
+    /// <summary>
+    /// How far the popup has come. Taps count only while it is Shown.
+    /// </summary>
+    private enum PresentationPhase
+    {
+        // Populated, but the show tween has not started yet.
+        Pending = 0,
+        // The show tween has started and the popup stays up for the player to read.
+        Shown,
+        // On its way into the bottom menu.
+        Leaving,
     }
 
 
@@ -43,6 +60,20 @@
     [SerializeField] private float transitionWaitTime;
 
 
+    [Header("Hurrying")]
+    [Tooltip("Seconds the popup stays readable even when it is tapped at once.")]
+    [Range(0f, 1.75f)]
+    [SerializeField] private float minimumShowTime = 0.5f;
+    [Tooltip("Seconds between opening the menu item and the flight after a tap.")]
+    [Range(0f, 0.3f)]
+    [SerializeField] private float hurriedOpenTime = 0.15f;
+    [Tooltip("Seconds the flight into the bottom menu takes after a tap.")]
+    [Range(0.05f, 0.25f)]
+    [SerializeField] private float hurriedFlightTime = 0.15f;
+    [Tooltip("Optional prompt, visible only while a tap would hurry the popup.")]
+    [SerializeField] private GameObject hurryHint;
+
+
     /// <summary>
     /// The bottom menu slot the popup flies to. ConfigureReward sets it, and it is used for the
     /// position, open, pulse and close calls.
@@ -51,6 +82,26 @@
 
 
     public RewardType rewardType = RewardType.None;
+
+    /// <summary>
+    /// Changed only through SetPhase, which keeps the tap target and the hint in step.
+    /// </summary>
+    private PresentationPhase phase = PresentationPhase.Pending;
+
+    /// <summary>
+    /// Set by a tap and kept until the next Populate, so that every later step can read it.
+    /// </summary>
+    private bool hurryRequested = false;
+
+    /// <summary>
+    /// The raycast setting the item image was authored with, used whenever taps do not count.
+    /// </summary>
+    private bool itemTakesRaycasts = false;
+
+    private void Awake()
+    {
+        itemTakesRaycasts = imageItem.raycastTarget;
+    }
 
     public void Populate(float _wait, int _amount, RewardType _rewardType = RewardType.None)
     {
@@ -77,7 +128,49 @@
             textAmount.text = _amount.ToString();
         }
 
+        hurryRequested = false;
+        SetPhase(PresentationPhase.Pending);
+
         StartCoroutine(PresentationWait(_wait));
+    }
+
+    /// <summary>
+    /// Called by the event system when the popup or one of its graphics is tapped.
+    /// </summary>
+    public void OnPointerClick(PointerEventData _eventData)
+    {
+        Hurry();
+    }
+
+    /// <summary>
+    /// Sends the popup on its way early. Does nothing before it is shown or once it is leaving.
+    /// </summary>
+    public void Hurry()
+    {
+        if (phase != PresentationPhase.Shown)
+        {
+            return;
+        }
+
+        hurryRequested = true;
+        RefreshTapState();
+    }
+
+    private void SetPhase(PresentationPhase _phase)
+    {
+        phase = _phase;
+        RefreshTapState();
+    }
+
+    private void RefreshTapState()
+    {
+        bool acceptsTap = phase == PresentationPhase.Shown && !hurryRequested;
+
+        imageItem.raycastTarget = itemTakesRaycasts || acceptsTap;
+        if (hurryHint != null)
+        {
+            hurryHint.SetActive(acceptsTap);
+        }
     }
 
     private void ConfigureReward()
@@ -119,12 +212,29 @@
 
         yield return new WaitForSeconds(_time);
         showTween.Play();
-
-        // Fixed pause after the show tween starts, before the transition toward the bottom menu
-        // begins.
-        yield return new WaitForSeconds(1.75f);
+        SetPhase(PresentationPhase.Shown);
+
+        // Pause after the show tween starts, before the transition toward the bottom menu begins.
+        // A tap cuts it down to minimumShowTime at the earliest.
+        yield return StartCoroutine(HoldUnlessHurried(1.75f, minimumShowTime));
 
         ShowTweenCallback();
+    }
+
+    /// <summary>
+    /// Waits _time seconds, or only until _minimum has passed when the popup is hurried.
+    /// </summary>
+    private IEnumerator HoldUnlessHurried(float _time, float _minimum)
+    {
+        float held = 0f;
+        // Checks once per frame, since a running WaitForSeconds could not react to a tap. At least
+        // one frame always passes, even for a time of 0.
+        do
+        {
+            yield return null;
+            held += Time.deltaTime;
+        }
+        while (held < _time && !(hurryRequested && held >= _minimum));
     }
 
     private IEnumerator ItemMoveSequence(Vector3 _start, Vector3 _end, float _time)
@@ -170,7 +280,7 @@
     public void ShowTweenCallback()
     {
         // Passed as _time to ItemTransitionWait: the gap between opening the menu item and playing
-        // the hide tween.
+        // the hide tween. ItemTransitionWait shortens it when the popup is hurried.
         float waitTime = 0.3f;
         // Unity cannot start a coroutine on an inactive object, so the transition is skipped when
         // the popup is inactive.
@@ -182,8 +292,12 @@
 
     private IEnumerator ItemTransitionWait(float _time)
     {
-        // First waits the inspector-set transitionWaitTime, then later the 0.3-second _time.
-        yield return new WaitForSeconds(transitionWaitTime);
+        // First waits the inspector-set transitionWaitTime, which a tap ends at once, then later
+        // the 0.3-second _time or its hurried replacement.
+        yield return StartCoroutine(HoldUnlessHurried(transitionWaitTime, 0f));
+
+        // Taps stop counting here, so hurryRequested cannot change during the steps below.
+        SetPhase(PresentationPhase.Leaving);
         if (transitionTween != null)
         {
             transitionTween.Play();
@@ -205,10 +319,18 @@
             Singleton<BottomMenuController>.Instance.OpenMapExpMenuItem(currentExperienceType);
         }
 
-        yield return new WaitForSeconds(_time);
+        float openTime = _time;
+        float flightTime = 0.25f;
+        if (hurryRequested)
+        {
+            openTime = Mathf.Min(_time, hurriedOpenTime);
+            flightTime = hurriedFlightTime;
+        }
+
+        yield return new WaitForSeconds(openTime);
 
         hideTween.Play();
 
-        StartCoroutine(ItemMoveSequence(start, end, 0.25f));
+        StartCoroutine(ItemMoveSequence(start, end, flightTime));
     }
 }
